The machine's upgrade panel shows the collected count as a bare number and says something only once the machine is already full. Players need to see the count against the current capacity, plus a hint when a machine is nearly full, so they can act before it fills.

The collected line in ShowInfo is a label followed by NUM. The only thing ever added to it is the full suffix, which needs both BHave() and NUM at or above m_attri.capacity. Until that moment the line gives no sense of scale: 45 reads the same whether the machine holds 50 or 500. The first signal arrives when there is no room left, which is too late to plan around.

I want the line to carry the capacity beside the count, and a second, milder suffix shortly before the full one. The condition already relies on BHave() before comparing against capacity, so I keep that as the outer guard for everything capacity-related. A machine for which BHave() is false therefore keeps its bare count. I take BHave() to mean that the machine has been built, which is probably right given how it is used here. A fill bar would be nicer to look at, but it needs a new object wired into the panel, while txtnum already accepts rich text and can carry this alone.

The threshold is 80 percent, held as a named whole number next to m_room. I compare NUM * 100 with capacity * 80 instead of multiplying by 0.8f, so that a count sitting exactly on the line is not at the mercy of float rounding. The full check has to come first, with the nearly-full check as its else branch, because a full machine satisfies both and must show only the existing full text.

With BHave() true and a capacity of 50, a count of 45 gives just 45 today; it will give 45/50 followed by the nearly-full hint. A count of 50 gives 50 and the full suffix today, and will give 50/50 with that same suffix. A test should pin counts of 39, 40 and 50 against that capacity: no hint, the hint, and the full text alone. It should also check that a machine without BHave() shows neither capacity nor suffix. Anything that compares the whole txtnum string for a machine with BHave() true will notice the added capacity, so that still has to be checked.

@@ -25,6 +25,10 @@
     public static BBUplvView Instance;
     public Button uplv;
     Room m_room;
+    /// <summary>
+    /// From this percentage of the capacity on, the collected count carries a nearly-full hint.
+    /// </summary>
+    const int NearlyFullPercent = 80;
 
     protected override void Awake()
     {
@@ -93,11 +97,19 @@
         // been hidden.
         txtneedMoney.text = m_room.m_bbMachine.m_attri.needMoney.ToString();
         txtnum.text = "<color=#00F3CD><size=30>已收集便便: </size></color>" + m_room.m_bbMachine.NUM;
-        // The full suffix is added only when BHave() holds and NUM has reached the attribute
-        // capacity.
-        if (m_room.m_bbMachine.BHave() && m_room.m_bbMachine.NUM >= m_room.m_bbMachine.m_attri.capacity)
+        // The capacity and the full or nearly-full suffix are added only when BHave() holds. Full
+        // is tested first, so a full machine never shows the nearly-full hint.
+        if (m_room.m_bbMachine.BHave())
         {
-            txtnum.text += "<color=#ffffff><size=30>(已经装满了)</size></color>";
+            txtnum.text += "/" + m_room.m_bbMachine.m_attri.capacity;
+            if (m_room.m_bbMachine.NUM >= m_room.m_bbMachine.m_attri.capacity)
+            {
+                txtnum.text += "<color=#ffffff><size=30>(已经装满了)</size></color>";
+            }
+            else if (m_room.m_bbMachine.NUM * 100 >= m_room.m_bbMachine.m_attri.capacity * NearlyFullPercent)
+            {
+                txtnum.text += "<color=#FAFF00><size=30>(快装满了)</size></color>";
+            }
         }
         if (m_room.m_bbMachine.m_needClean)
         {
